When an attachment's temporary file is still briefly locked as cleanup starts, the single delete attempt fails, so the process fails and the file stays on disk. Cleanup should ride out a short lock of a couple of seconds, and still fail as now if the lock persists.

The finally block reports progress at 90 with a text telling the user that the temporary file is being removed and that this may take several minutes. What follows is a single FileProbe.Exists check and a single FileDeleter.Delete call on context.Files[0].FilePath. If something else, such as a virus scanner or a handle that is slow to close, holds the file at that instant, the delete probably throws an IOException. That exception leaves the finally block at once, so the user sees a failure and the file remains, although waiting half a second might have been enough.

I want a small bounded retry around the delete itself. Swallowing the exception would be simpler, but it would hide files that never go away. Repeating the whole processing step would redo work that has nothing to do with the lock. I catch only IOException, because that is how a sharing conflict normally surfaces in .NET; a permission error is unlikely to clear by waiting and goes straight through. I still have to check that FileDeleter passes IOException on unwrapped, since otherwise the retry never triggers.

With five attempts and 500 ms between them, a file locked for about 700 ms fails today on the first call. Under the new code the attempts at roughly 0 and 500 ms fail, and the one at about 1000 ms succeeds. A file that stays locked gets five attempts and four pauses, so the same exception emerges about two seconds later than it does now. An unlocked file is deleted on the first attempt with no pause.

Existence is checked before every attempt, so if another party removes the file during a pause, cleanup ends quietly. A file that is already missing causes no delete call, as today. Tests should pin down a delete that fails twice and then succeeds, one that always fails and lets the fifth IOException through, and a file that vanishes between attempts.

@@ -62,13 +62,26 @@
                         }
                         finally {
                             ProcessStatusReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            if (FileProbe.Exists(
-                                context.Files[0].FilePath)) {
-                                FileDeleter.Delete(
-                                    context.Files[0].FilePath);
-                            }// end if
+                            DeleteTempFile(context);
                         }
                     }
+                }
+            }
+        }
+
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 500;
+
+        // A file that is still locked is tried again after a pause; the last attempt
+        // lets the exception through.
+        private static void DeleteTempFile(AttachmentFilesContext context) {
+            for (int attempt = 1; FileProbe.Exists(context.Files[0].FilePath); attempt++) {
+                try {
+                    FileDeleter.Delete(context.Files[0].FilePath);
+                    return;
+                }
+                catch (System.IO.IOException) when (attempt < DeleteAttempts) {
+                    Thread.Sleep(DeleteRetryDelayMs);
                 }
             }
         }
